The product query that adds stock quantities copies every product through two projections: once into a temporary row, then again, member by member, into a produit. The second pass does nothing new except turn a missing quantity into zero. This wastes work for every row when the source is in memory, and gives the query provider a larger query to translate each time the list is loaded. Please make the query carry each joined row only once. Results must stay the same: same rows, same populated members, and a quantity of 0 for products without stock.

The query has two stages. The first left-joins products to the summarized stock and selects an anonymous row holding the product members plus qtestock cast to decimal?. The second, query2, walks over that result and copies each member into a new produit, with x.qtestock ?? 0 for the quantity. Of the fifteen assignments in that second stage, fourteen are plain copies of what the first stage has just copied. Only the coalesce does any work, and it does not need a stage of its own.

The cost depends on where the query runs. Over an in-memory source, each result row allocates an anonymous object that lives only long enough to be read into a produit, and each member is read and written twice. Over a database provider, the generated SQL is probably much the same, because providers usually fold nested projections. Even so, the expression tree still contains a second Select with its own full set of bindings, and that tree has to be built on every call and then visited by the provider. I don't want to claim more than that: the saving is in composition, translation and per-row allocation, not in the join itself.

The fix is to have the join's own select clause build the produit. Both x and m are in scope there, so everything the second stage reads from the anonymous row is available at the source. The quantity becomes (decimal?)m.qtestock ?? 0. The cast binds tighter than the coalesce, so a missing match gives null first and 0 second, exactly as the two stages do together. The expression's type is still decimal, the same type query2 assigns to the member today.

The nullable cast has to stay. It is tempting to write m.qtestock directly now that the value goes straight into a produit, but for an unmatched product m is empty, and the cast is what lets the provider hand back null instead of trying to fit it into a plain decimal. Removing the cast would break the very case the left join exists for. Constructing the entity type inside a join result is not new in this program either: produit.InfoIsStock.cs already has a result selector of the form (x, m) => new produit(), so I am not introducing a shape the provider has never been given.

Take a product with produitid 12 and no stock entry. Today the first stage yields an anonymous row with qtestock null, and the second yields a produit with qtestock 0. With a single projection, the same joined pair yields a produit with qtestock 0 directly. For a product with produitid 7 and one summarized entry of 3.5, today's path carries 3.5 through the anonymous row into the produit, and the new path assigns 3.5 at once. Over an in-memory source, the row for product 7 is projected into two objects now and one afterwards.

Row multiplicity doesn't move. The join and DefaultIfEmpty are left as they are, so a product matching two entries still yields two rows, and one matching none still yields one. The second stage has no filter, ordering or grouping, so dropping it cannot change which rows come back or their sequence. I also place qtestock last in the initializer, where query2 puts it, so that if any setter on produit has a side effect, the quantity is still assigned after the other members.

I did consider a more ambitious alternative: narrowing the stock rows to the selected products before they are summarized. That might save more on a large stock table, but it depends on how the summary groups its input and on whether the provider copes well with the extra subquery, and both would have to be checked first. Collapsing the projections carries neither risk and is worth having regardless.

The comments need to follow the code. The note above the join explains the nullable cast but leaves the conversion to zero to a separate comment on the second stage. That comment goes away with the stage, so its point about unstocked products belongs next to the cast. I also want to say there why the produit is built in one step, since an intermediate row is an easy thing to reintroduce. The header gets a short mention as well. The method returns query1 in place of query2, still unexecuted and still inside the try.

A test should pin down three cases against a real or test database provider: a product with no stock gives one row with 0, a product with one entry gives that quantity, and a product with two matching entries gives two rows. It should also check that the copied members, including fournisseur, category and pamp, arrive populated. An in-memory list is a poor stand-in for the first case, because reading m.qtestock on an empty m throws there both today and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Extends a product query with each product's stock quantity, taken from a summarized stock query
  * and matched on product id through a left join. Products without stock entries stay in the result
- * with a quantity of zero. The result is only a composed query and is not run here.
+ * with a quantity of zero. Each joined row is projected once, straight into a produit. The
+ * result is only a composed query and is not run here.
  */
 using System.Linq;
 
@@ -20,34 +21,15 @@
 
                 // This is a left join, so a product with no matching stock entry still yields one
                 // row with m empty, and a product matching two entries yields two rows. The
-                // nullable cast on qtestock lets the unmatched case carry null.
+                // nullable cast on qtestock lets the unmatched case carry null, which ?? turns
+                // into 0, so an unstocked product reads as qtestock 0. The produit is built in
+                // this one step: an intermediate row would cost an extra object per result when
+                // the source is in memory, and an extra projection for the provider to translate.
                 var query1 = from x in query
                              join detail in querystockinfo
                                on x.produitid equals detail.produitid
                              into Details
                              from m in Details.DefaultIfEmpty()
-                             select new
-                             {
-                                 produitid = x.produitid,
-                                 qtestock = (decimal?)m.qtestock,
-                                 produitlibelle = x.produitlibelle,
-                                 fournisseurid = x.fournisseurid,
-                                 fournisseur = x.fournisseur,
-                                 produitcode = x.produitcode,
-                                 reference = x.reference,
-                                 categoryid = x.categoryid,
-                                 category = x.category,
-                                 ht_achat = x.ht_achat,
-                                 unite = x.unite,
-                                 uniteid = x.uniteid,
-                                 typeproduitid = x.typeproduitid,
-                                 isstock = x.isstock,
-                                 pamp = x.pamp
-                             };
-
-                // Rebuilds produit objects from the joined rows and turns a null quantity into 0,
-                // so an unstocked product reads as qtestock 0.
-                var query2 = from x in query1
                              select new produit
                              {
                                  produitid = x.produitid,
@@ -64,10 +46,10 @@
                                  typeproduitid = x.typeproduitid,
                                  isstock = x.isstock,
                                  pamp = x.pamp,
-                                 qtestock = x.qtestock ?? 0
+                                 qtestock = (decimal?)m.qtestock ?? 0
                              };
 
-                return query2;
+                return query1;
             }
             catch
             {
